An error bubble only appears beside its control when its whole window fits on that control's screen. If the control sits close to the top or bottom edge, neither side passes and the bubble is not moved at all. It then shows wherever the window already was, with its pointer aimed at nothing. The bubble should instead be brought fully inside the screen, with its pointer still aimed at the control. It should use the side that needs the least sideways shift. Bubbles that fit today must keep their exact place and look, and a control lying wholly off its screen should still leave the bubble where it is.

RePosition works today as a yes or no test. It asks _Reposition whether the bubble fits on the preferred side, then on the other side, and if both answers are no it returns. The answer comes from a single check at the end of _Reposition: the bounds of the control's screen must contain the whole rectangle made of base_Loc and t_size. Nothing in between says how far off the rectangle is, so a bubble sticking out by one pixel is refused just like one that is a whole screen away.

The second attempt cannot rescue a vertical miss. Both sides take the same vertical position, because base_Loc.Y is lifted by half the window height whichever side is chosen, and the height probably does not depend on the side either. Switching sides therefore only helps when the bubble runs out of room sideways. For a field near the bottom of a maximised form, which is an ordinary place for one, both tests fail for the same reason and the window is left where it was.

A concrete case: take a 1080-high screen, a control whose top is at 1050 and whose height is 20, and a bubble 100 high. The natural top is 1050 minus 50, so 1000, and the bottom would be 1100. Contains is false on both sides and RePosition returns early. On a first showing the window has never been given a location, so the message appears at whatever spot the base window starts with.

The remedy is to replace the refusal with a measured correction. For each side I want to know the slide, meaning the horizontal and vertical distance the window has to travel from its natural spot to lie inside the screen. A slide of zero means the bubble fits as it stands, which is the old yes. Any other value is still usable, as long as the pointer is corrected by the same amount.

The pointer is the part that makes this more than a clamp on Location. The tip sits at half the window height plus half the control height, and that only hits the middle of the control because the window is lifted by half its own height. If I move the window and leave _rPts alone, the line aims above or below the field. So the pointer geometry moves out of ComputeSizes into ComputePointer, which receives the slide and shifts the tip the opposite way.

In the bottom-edge example the slide is -20, so the window top becomes 980 and the bottom lands exactly on 1080. The tip starts at 50 plus 10, so 60, and subtracting the slide gives 80. On the screen that is 980 plus 80, which is 1060, the middle of the control. The mirrored case near the top, with a control at 5 and the same sizes, has a natural top of -45, a slide of 45 and a tip at 15, again the control's middle.

Sideways I keep the preferred side whenever its horizontal slide is zero, so the choice made from TabIndex still decides in the usual case. Only when that side lacks room do I measure the other one, and I switch only if it needs a strictly smaller horizontal slide. When the other side fits sideways its slide is zero, so it wins, just as it does now. When neither fits, the comparison picks the one that disturbs the layout least.

Take a 1920-wide screen and a very wide control whose left edge is at 350. Suppose the left-hand window is 784 wide with a 400-wide pointer band, and the right-hand one is 1584 wide with a 1200-wide band. The left one would start at -424 and needs a slide of 424; the right one would run from 360 to 1944 and needs only -24. Today both are refused. With the slide, the right side is chosen, the window starts at 336 and the tip sits at 26 in the window, which is 362 on the screen, the very point it would have aimed at unshifted.

The tip must never leave the area that belongs to it. Horizontally I hold it between the body edge and the outer edge of the band, so a large slide cannot send the line across the text. Vertically I hold it inside the window, but only when there is a vertical slide. Without that condition, a tip that falls exactly on the window height today would move by two pixels, and I want a bubble that already fits to be drawn exactly as before.

I considered adding placements above and below the control instead. That would mean new body rectangles, a new pointer shape and a rule for ordering four sides, all to solve a problem that a few pixels of movement solves. Simply clamping the location would be shorter but would leave the pointer aiming wrongly. Reusing the left and right layouts and correcting the tip keeps the bubble looking the way users already know it.

One situation should still leave the window alone: a control that does not touch its screen at all, as is probably the case when the form is minimised. Sliding would then park a bubble in a corner with nothing to point at. ComputeSlide therefore accepts a non-zero slide only if the control's screen rectangle intersects the screen bounds. A zero slide is accepted without that question, because such a bubble is placed today even if the control lies just over the edge.

A bubble larger than the screen is the other extreme, for instance with a very long description. SlideInto first pulls the end in and then applies the lower limit last, so an oversized window is aligned with the top or left edge. That keeps the title and the beginning of the text readable. The reference stays the screen's full bounds, as now, so a taskbar can still cover part of a bubble; switching to the working area would move bubbles that fit today.

The climb to a visible ancestor keeps its shape. A hidden control still hands over to its parent and passes the slide back, and a control without a parent still counts as fitting, with an empty slide. ComputeSizes still fills the pointer points on every pass, using no slide, so painting finds them set in the same circumstances as before. The final pass then sets them again with the real slide just before moving the window. RePosition keeps its public signature, so callers that simply construct a hot spot with a control and an error number need no change.

Tests should pin several things through RePosition and the resulting Location and size. A bubble with room to spare must land at the same coordinates as today on both parities of TabIndex. Controls at the top and bottom edges must give a window contained in the screen bounds. A control near the left edge with an even TabIndex must still flip to the right side, even when it also needs a vertical slide. A control moved wholly off the screen must leave Location untouched. The pointer is private, so checking the tip needs a painted image or a look on a real screen.

@@ -3,8 +3,9 @@
  * and a three-point pointer line aimed at the control. Init takes the owning form, chooses the
  * bubble's side from the parity of the control's TabIndex, builds brushes and fonts, hooks events
  * on the control, each of its ancestors and the form, then places and shows the bubble. RePosition
- * first tests the preferred side and then the other one against the screen, and only then moves
- * the window; if the control is hidden, the search climbs to the nearest visible ancestor and a
+ * first tests the preferred side and then the other one against the screen, slides the bubble
+ * back inside the screen where it would stick out, and only then moves the window; if the
+ * control is hidden, the search climbs to the nearest visible ancestor and a
  * generic text is shown. The bubble closes on a timer, when the form closes, when the control or
  * an ancestor is disposed, or in PopAndGo mode on the control's first click or data change; Close
  * runs once and unbinds everything.
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// These rectangles and the pointer points are in window coordinates and are filled by
-        /// ComputeSizes; painting is skipped while _rPts is still null.
+        /// ComputeSizes; the pointer is set again by ComputePointer once the bubble's slide is
+        /// known. Painting is skipped while _rPts is still null.
         /// </summary>
         Rectangle _rTitle;
         Rectangle _rWindow;
@@ -221,7 +223,6 @@
         /// ************************************************</summary>
         private Size ComputeSizes(Control FControl, bool leftMode)
         {
-            int ptrHalfSize = 2; // Le jeu c'est 5 pixel. 2/2/1 sont les garanties de l'arrondi nécessaire pour 5 pixel point.
             Size size;
 
             // The body width is a fifth of the width of the screen showing the control, e.g. 384
@@ -252,24 +253,6 @@
                 _rWindowText = new Rectangle(4, _TitreHeight, Bound.Width - decayX - 5, Bound.Height - decayY - _TitreHeight - 1);
                 _rTitleIcon = new Rectangle(4, (_TitreHeight - 16) / 2, 16, 16);
                 _rTitleText = new Rectangle(4 + 20, 0, Bound.Width - decayX - 17, _TitreHeight);
-
-                // Tip height is half the window plus half the control: a 100-high window and a
-                // 20-high control give 60; a 300-high control would give 200, beyond the window,
-                // so it falls back to 50 + 8 = 58.
-                int t_loc_y = size.Height / 2 + FControl.Height / 2;
-                if (t_loc_y > size.Height) t_loc_y = size.Height / 2 + 8;
-                // Points run from the body edge at mid-title, a tenth of decayX into the band,
-                // then to the tip at the window's outer edge; _rPointer is a 4 by 4 square around
-                // the tip.
-                _rPts = new Point[3]
-					{	
-						new Point(size.Width - decayX, _TitreHeight / 2),
-						new Point(size.Width - decayX + (int)(decayX * 0.1f), _TitreHeight / 2), 
-						new Point((int)(size.Width - ptrHalfSize ), t_loc_y)
-			
-					};
-                Point p = _rPts[2];
-                _rPointer = new Rectangle(size.Width - (ptrHalfSize * 2), p.Y - ptrHalfSize, ptrHalfSize * 2, ptrHalfSize * 2);
             }
             else
             {
@@ -280,22 +263,58 @@
                 _rWindowText = new Rectangle(decayX + 4, _TitreHeight, Bound.Width - decayX - 5, Bound.Height - decayY - _TitreHeight - 1);
                 _rTitleIcon = new Rectangle(decayX + +4, (_TitreHeight - 16) / 2, 16, 16);
                 _rTitleText = new Rectangle(decayX + 4 + 20, 0, Bound.Width - decayX - 17, _TitreHeight);
-
-                int t_loc_y = size.Height / 2 + FControl.Height / 2;
-                if (t_loc_y > size.Height) t_loc_y = size.Height / 2 + 8;
-                _rPts = new Point[3]
-					{	
-						new Point(decayX, _TitreHeight / 2),
-						new Point(decayX - (int)(decayX * 0.1f), _TitreHeight / 2),
-						new Point(ptrHalfSize, t_loc_y)
-					};
-                Point p = _rPts[2];
-                _rPointer = new Rectangle(0, p.Y - ptrHalfSize, ptrHalfSize * 2, ptrHalfSize * 2);
-            }
-
-
+            }
+
+            ComputePointer(FControl, leftMode, size, Point.Empty);
 
             return size;
+        }
+
+        /// <summary>
+        /// Places the pointer line and the square at its tip. slide is how far the window is moved
+        /// from its natural spot to stay on the screen; the tip goes the other way, so that it
+        /// keeps aiming at the same point of the control.
+        /// </summary>
+        private void ComputePointer(Control FControl, bool leftMode, Size size, Point slide)
+        {
+            int ptrHalfSize = 2; // Le jeu c'est 5 pixel. 2/2/1 sont les garanties de l'arrondi nécessaire pour 5 pixel point.
+
+            // Tip height is half the window plus half the control: a 100-high window and a
+            // 20-high control give 60; a 300-high control would give 200, beyond the window,
+            // so it falls back to 50 + 8 = 58.
+            int t_loc_y = size.Height / 2 + FControl.Height / 2;
+            if (t_loc_y > size.Height) t_loc_y = size.Height / 2 + 8;
+
+            // A window lifted by 20 (slide.Y = -20) gets its tip 20 lower, within the window.
+            if (slide.Y != 0)
+                t_loc_y = Math.Max(ptrHalfSize, Math.Min(t_loc_y - slide.Y, size.Height - ptrHalfSize));
+
+            // Points run from the body edge at mid-title, a tenth of decayX into the band, then to
+            // the tip, at the window's outer edge unless a sideways slide pushes it into the band.
+            int t_edge_x;
+            int t_elbow_x;
+            int t_loc_x;
+            if (leftMode)
+            {
+                t_edge_x = size.Width - decayX;
+                t_elbow_x = t_edge_x + (int)(decayX * 0.1f);
+                t_loc_x = Math.Min(size.Width - ptrHalfSize, Math.Max(t_edge_x, size.Width - ptrHalfSize - slide.X));
+            }
+            else
+            {
+                t_edge_x = decayX;
+                t_elbow_x = t_edge_x - (int)(decayX * 0.1f);
+                t_loc_x = Math.Max(ptrHalfSize, Math.Min(t_edge_x, ptrHalfSize - slide.X));
+            }
+
+            _rPts = new Point[3]
+                {
+                    new Point(t_edge_x, _TitreHeight / 2),
+                    new Point(t_elbow_x, _TitreHeight / 2),
+                    new Point(t_loc_x, t_loc_y)
+                };
+            // _rPointer is a 4 by 4 square around the tip.
+            _rPointer = new Rectangle(t_loc_x - ptrHalfSize, t_loc_y - ptrHalfSize, ptrHalfSize * 2, ptrHalfSize * 2);
         }
 
         protected override void PerformPaint(PaintEventArgs e)
@@ -559,27 +578,60 @@
             }
         }
 
+        /// <summary>
+        /// Distance a span must move to lie between min and max; a span longer than that room is
+        /// aligned on min.
+        /// </summary>
+        private static int SlideInto(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length)) - start;
+        }
+
+        /// <summary>
+        /// Gives the move that brings the window inside the control's screen. Returns false when a
+        /// move is needed but no part of the control is on that screen, so there is nothing to
+        /// point at.
+        /// </summary>
+        private bool ComputeSlide(Control FControl, Rectangle window, out Point slide)
+        {
+            Rectangle screen = Screen.FromControl(FControl).Bounds;
+            slide = new Point(
+                SlideInto(window.X, window.Width, screen.Left, screen.Right),
+                SlideInto(window.Y, window.Height, screen.Top, screen.Bottom));
+            if (slide.IsEmpty)
+                return true;
+
+            Point t_loc = FControl.Parent.PointToScreen(FControl.Location);
+            return screen.IntersectsWith(new Rectangle(t_loc, FControl.Size));
+        }
+
         public void RePosition(Control FControl)
         {
-            // Passes with Adjust false only test whether the bubble fits on screen. If the
-            // preferred side fails the other is tried, and if both fail the window stays where it
-            // is; only the Adjust true call moves it.
+            // Passes with Adjust false only measure the slide that each side needs; only the
+            // Adjust true call moves the window. The preferred side is kept if it has room
+            // sideways, otherwise the side with the smaller sideways slide is taken.
             bool leftMode = _doLeftMode;
-            if (!_Reposition(FControl, leftMode, false))
-            {
-                leftMode = !leftMode;
-                // if cancelled in both cas certamly no screen size for the helpTip to be seen
-                if (!_Reposition(FControl, leftMode, false))
+            Point slide;
+            bool placeable = _Reposition(FControl, leftMode, false, out slide);
+            if (!placeable || slide.X != 0)
+            {
+                Point otherSlide;
+                bool otherPlaceable = _Reposition(FControl, !leftMode, false, out otherSlide);
+                // The control is off its screen: the window stays where it is.
+                if (!placeable && !otherPlaceable)
                     return;
 
-                _Reposition(FControl, leftMode, true); // let's adjust
-            }
-            else
-                _Reposition(FControl, leftMode, true);
-        }
-
-        private bool _Reposition(Control FControl, bool leftMode, bool Adjust)
-        {
+                if (otherPlaceable && (!placeable || Math.Abs(otherSlide.X) < Math.Abs(slide.X)))
+                    leftMode = !leftMode;
+            }
+
+            _Reposition(FControl, leftMode, true, out slide); // let's adjust
+        }
+
+        private bool _Reposition(Control FControl, bool leftMode, bool Adjust, out Point slide)
+        {
+            slide = Point.Empty;
+
             // Set before sizing so that MeasureHeigth and PerformPaint choose between the error
             // text and the generic text for this target.
             _DeportedControl = FControl;
@@ -611,7 +663,8 @@
                 }
 
                 // Lifting the window by half its height, together with the tip at half window plus
-                // half control height, puts the tip at the control's vertical middle.
+                // half control height, puts the tip at the control's vertical middle. This is the
+                // natural spot, before any slide.
                 base_Loc.Y -= t_size.Height / 2;
 
                 bool visible = FControl.Visible;
@@ -632,25 +685,24 @@
                 // En mode Adjust = true, on n'a plus rien à déterminer, on est content, çà c'est fait
                 // On adjuste simpelement à l'écran avec le screen Set && ou recalcul de la taille si ces derniers non respecté
                 if (!visible)
-                    return _Reposition(FControl.Parent, leftMode, Adjust);
-                else
-                    if (Adjust)
-                    {
-                        // Only the final pass moves the window, and only if the spot changed; it
-                        // repaints either way.
-                        if (base_Loc != Location)
-                            Location = base_Loc;
-                        Invalidate();
-                    }
-
-
-                Rectangle _base_Loc = new Rectangle(base_Loc, t_size);
-                // The result is false when the bubble would cross the bounds of the control's
+                    return _Reposition(FControl.Parent, leftMode, Adjust, out slide);
+
+                // The result is false when the bubble cannot be brought beside the control on its
                 // screen; a control with no parent or a disposed one counts as fitting.
-                if (!Screen.FromControl(FControl).Bounds.Contains(_base_Loc))
-                    return false;
-                else
-                    return true;
+                bool placeable = ComputeSlide(FControl, new Rectangle(base_Loc, t_size), out slide);
+                if (Adjust)
+                {
+                    base_Loc.Offset(slide);
+                    ComputePointer(FControl, leftMode, t_size, slide);
+
+                    // Only the final pass moves the window, and only if the spot changed; it
+                    // repaints either way.
+                    if (base_Loc != Location)
+                        Location = base_Loc;
+                    Invalidate();
+                }
+
+                return placeable;
             }
             else
                 return true;
